Lua scripts can only fetch an item's value, window index, set property and gain source lists as whole tables. A script window that shows a few rows at a time has to take every entry and pick out its own, and nothing on the item tells it how long a list is. Scripts should be able to ask for the length of each of these four lists, and for just a run of entries by position, counting from 1. Positions beyond either end are simply left out, and a missing list counts as empty. The existing whole-list calls keep working as they do now.

The item object hands its lists to scripts through four methods: getValueList, GetWinIndex, GetproList and getGainList. Each one is a single call to LuaUtil.createLuaTable with the complete list. That is fine for a script that wants everything, but it is the only choice on offer. No argument lets the script say which entries it needs, and none of the four methods reports a length.

The need shows up in any script window with a fixed number of rows. To draw rows 5 to 8 of gainList, the script has to receive a table for the entire list, skip what it does not want, and work out the total itself. The total matters as much as the rows, because it decides whether there is anything more to scroll to. I want the item to answer both questions directly.

The C# side does not have this gap. GetWayWindow, for instance, reads m_tooldata.gainList[index][1] straight from the list. Scripts probably cannot work with the generic lists as comfortably, which would be why the table wrappers exist at all. So the natural home for the new calls is beside those wrappers, one pair per list, following each wrapper's own name.

I considered giving the existing methods extra parameters. Changing their signatures could break scripts that call them by name, and overloads sharing a name are awkward across a Lua binding, where the choice between them happens at run time. Separate names avoid both concerns. getValueList, GetWinIndex, GetproList and getGainList keep their bodies exactly, so whoever wants the whole table gets it by the same call.

Another option is a single method that takes the name of a list as a string. It would need fewer declarations, but a misspelt name would only fail at run time, and the four lists hold different element types. The current code passes each list to createLuaTable with its own static type, and I want to preserve that. Each Range method therefore makes its own createLuaTable call, with a shorter list of the same type as the one its wrapper passes.

The shared part is deciding which entries belong to the requested run. I put that in a private generic helper, RangeOf, which returns a plain List of the same element type and knows nothing about Lua. Calling createLuaTable from inside the generic helper would save a little text, but it would make the call depend on how that function is declared for an open type parameter. Keeping the call in the concrete methods avoids the question.

Positions count from 1. These methods serve scripts, and Lua sequences conventionally start there, so a loop variable can be passed through without adjustment. The cost is that C# code indexing the same list starts from 0, so a mixed caller has to be careful. I state the convention in the header comment and again in the summary above getValueList, since that is the first place someone adding a caller would look.

For out-of-range requests I choose to return whatever part of the run exists, not to throw. A last page is usually short, and a scrolling window may briefly ask for a position before the start. RangeOf works out the first and last positions of the overlap between the request and the list. If the last comes before the first, the result is an empty list; otherwise it is the matching GetRange. A zero or negative count falls into the empty case without a special branch.

Take a gainList with ten entries and a script showing four rows. Today getGainList wraps all ten whatever the script needs. With getGainListRange(5, 4), the lower position is 5 and the upper is 8, so GetRange(4, 4) supplies entries 5 to 8. With getGainListRange(9, 4), the upper position is limited to 10 and the table holds just entries 9 and 10. getGainListCount returns 10 in both situations.

At the other end, getGainListRange(-1, 4) asks for positions -1, 0, 1 and 2. Only the last two exist, so the result is entries 1 and 2. I prefer this to shifting the request forward and returning four entries, because the caller would then receive rows it never asked for. A request starting at 11 on the same ten-entry list gives an empty run.

The arithmetic needs some care. A script might pass a very large count to mean "the rest of the list", and first + count - 1 in int could wrap around to a negative number, turning a reasonable request into an empty answer. I compute the upper position in long, then limit it to the list's length. By the time the values are converted back to int for GetRange, they lie within the list, so the conversions are safe.

A list may also be missing altogether; the set properties are the likeliest case, as an item without a set probably has none to fill in. CountOf treats a null list as length zero, and RangeOf uses that length, so it reaches the empty result before touching the source. The whole-list methods still hand their list to createLuaTable as it is, null included, because altering that would change what current scripts receive.

GetRange makes a new list, so the Range methods never disturb the stored one, though the string arrays inside gainList are shared, not copied. As with the whole-list wrappers, a range reflects the list at the time of the call, so it should be requested after the list is filled. EquipVO derives from ToolVO, so equipment gets the same calls. If the project generates its Lua bindings ahead of time, the wrapper for this class probably has to be regenerated before scripts can reach the new methods; that still has to be checked.

A test should pin down the boundaries more than the middle. On a ten-entry list I would check a full run, a short run at the end, a start before 1, a start past the end, a zero count, and a count of int.MaxValue starting at position 2, which must give the nine remaining entries. A null proList should give a count of 0 and an empty run. Finally, each of the four pairs deserves one check against its own list, since a copied method pointing at the wrong field is the easiest mistake to make here.

@@ -1,7 +1,7 @@
 /*
  * Holds the display, price, trade and source fields shared by items. It wraps several lists as Lua
- * tables for scripts. The item's color and career are looked up from id through ToolUtil on first
- * read and then cached.
+ * tables for scripts, whole or as a range of positions counted from 1. The item's color and career
+ * are looked up from id through ToolUtil on first read and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +68,28 @@
 	/// <summary>
 	/// Wraps valueList with LuaUtil.createLuaTable. GetWinIndex, GetproList and getGainList do the
 	/// same for winIndex, proList and gainList, so each should be called after its list is filled.
+	/// Each list also has a Count and a Range method, for scripts that show only a part of it. The
+	/// Range methods count positions from 1 and leave out positions that the list does not have.
 	/// </summary>
 	public LuaInterface.LuaTable getValueList()
 	{
 		return LuaUtil.createLuaTable(valueList);
+	}
+
+	/// <summary>
+	/// Number of entries in valueList, 0 if there is no list.
+	/// </summary>
+	public int getValueListCount()
+	{
+		return CountOf(valueList);
+	}
+
+	/// <summary>
+	/// Wraps at most count entries of valueList, starting at position first.
+	/// </summary>
+	public LuaInterface.LuaTable getValueListRange(int first, int count)
+	{
+		return LuaUtil.createLuaTable(RangeOf(valueList, first, count));
 	}
 	
 	/// <summary>
@@ -92,15 +110,60 @@
 	public LuaInterface.LuaTable GetWinIndex(){
 		return LuaUtil.createLuaTable(this.winIndex);
 	}
+
+	/// <summary>
+	/// Number of entries in winIndex, 0 if there is no list.
+	/// </summary>
+	public int GetWinIndexCount(){
+		return CountOf(this.winIndex);
+	}
+
+	/// <summary>
+	/// Wraps at most count entries of winIndex, starting at position first.
+	/// </summary>
+	public LuaInterface.LuaTable GetWinIndexRange(int first, int count){
+		return LuaUtil.createLuaTable(RangeOf(this.winIndex, first, count));
+	}
+
 	//获取配置中的套装属性
 	public LuaInterface.LuaTable GetproList(){
 
 		return LuaUtil.createLuaTable(this.proList);
 	}
+
+	/// <summary>
+	/// Number of entries in proList, 0 if there is no list.
+	/// </summary>
+	public int GetproListCount(){
+		return CountOf(this.proList);
+	}
+
+	/// <summary>
+	/// Wraps at most count entries of proList, starting at position first.
+	/// </summary>
+	public LuaInterface.LuaTable GetproListRange(int first, int count){
+		return LuaUtil.createLuaTable(RangeOf(this.proList, first, count));
+	}
+
 	//得到配置表中的产出途径
 	public LuaInterface.LuaTable getGainList () {
 		return LuaUtil.createLuaTable(this.gainList);
 	}
+
+	/// <summary>
+	/// Number of entries in gainList, 0 if there is no list.
+	/// </summary>
+	public int getGainListCount () {
+		return CountOf(this.gainList);
+	}
+
+	/// <summary>
+	/// Wraps at most count entries of gainList, starting at position first.
+	/// </summary>
+	public LuaInterface.LuaTable getGainListRange (int first, int count) {
+		return LuaUtil.createLuaTable(RangeOf(this.gainList, first, count));
+	}
+
 	//时装专属职业
 	private int _occuFashion = -1;
 	/// <summary>
@@ -116,6 +179,27 @@
 			return _occuFashion;
 		}
 	}
+	private static int CountOf<T>(List<T> source)
+	{
+		return source == null ? 0 : source.Count;
+	}
+
+	/// <summary>
+	/// Copies the entries at positions first to first + count - 1, counted from 1. Positions outside
+	/// the list are left out, so the result can be shorter than count or empty.
+	/// </summary>
+	private static List<T> RangeOf<T>(List<T> source, int first, int count)
+	{
+		// long, so that a very large count cannot overflow
+		long from = Math.Max(1L, (long)first);
+		long to = Math.Min((long)CountOf(source), (long)first + count - 1);
+		if (to < from)
+		{
+			return new List<T>();
+		}
+		return source.GetRange((int)(from - 1), (int)(to - from + 1));
+	}
+
 	public enum ItemType
 	{
 		/// <summary>
